When a call goes live, or the outbox changes during one, the agent is told about every pending action that has not yet expired, even one with only a few seconds left. The person is then asked about something that lapses before they can reply. Whoever attaches the announcer should be able to set how much time an action must have left to be worth raising. Without that setting, behaviour stays as it is.

Announce picks up every job whose status is pending and whose ExpiresAt lies after the current time, marks it as announced and sends it to the engine. The only question it asks about time is whether the job has already expired. That is too weak for a spoken exchange: the agent has to phrase the question, the person has to listen and reply, and the reply has to come back. A job that is still valid by a second or two passes the check but cannot realistically be answered.

The case arises easily, because Announce returns early unless the call phase is Live. A job that came in beforehand stays unannounced until the call is live, and by then much of its time may be gone. Suppose the clock reads 12:00:00 and a pending job expires at 12:00:05. Today 12:00:05 is later than 12:00:00, so the job is sent. With a required margin of twenty seconds, the remaining five seconds are not more than twenty, so it is left out, while a job expiring at 12:01:00 has sixty seconds left and is still sent.

I want the margin to be an optional argument of Attach, placed after the time provider. The right value depends on how the call is conducted, which the code setting up the call knows better than this class, so I prefer that to a fixed constant. The app attaches with just the store and the engine, and that must keep compiling and behaving the same. A default of zero does this: requiring more than zero time left is the same test as requiring ExpiresAt to be after now. A negative margin would let expired jobs through, so Attach rejects it before it creates anything or subscribes to any event.

The order of the conditions matters. The call that adds the id to the announced set comes last in the filter, so a job turned away for lack of time is never recorded as told. That is correct, since the agent has not heard of it, and if its expiry were ever moved later, the next pass could still raise it. I compare the remaining time with the margin rather than adding the margin to the current time, because an extremely large margin would push that sum past the range of a date and throw. The margin governs only whether a job is raised; it does not shorten the time to answer one that was already sent. The class summary says every waiting action is told once, so it needs to mention the exception.

Tests should use a controllable time provider and pin the boundary: with a twenty-second margin, a job with exactly twenty seconds left is not sent, and one with twenty-one seconds is. They should also show that the five-second job is still sent when no margin is given, that a job left out does not prevent a longer-lived one in the same pass from being sent, and that a negative margin throws.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Watches the local coding servers' outbox for one call: each action that comes to wait on the
-/// person is told to the agent once, so it can ask, and the person's answer through the agent
+/// person is told to the agent once, so it can ask, unless it has too little time left to be
+/// answered (see <see cref="Attach"/>), and the person's answer through the agent
 /// releases what the server waited on. Detached (and <see cref="CallEnded"/> cancelled) when the
 /// call ends.
 /// </summary>
@@ -16,18 +17,32 @@
     private readonly object _gate = new();
     private readonly HashSet<string> _announced = new(StringComparer.Ordinal);
     private readonly CancellationTokenSource _call = new();
+    private readonly TimeSpan _leastAnswerTime;
 
-    private LocalMcpJobAnnouncer(LocalMcpStore store, CallEngine engine, TimeProvider time)
+    private LocalMcpJobAnnouncer(LocalMcpStore store, CallEngine engine, TimeProvider time, TimeSpan leastAnswerTime)
     {
         _store = store;
         _engine = engine;
         _time = time;
+        _leastAnswerTime = leastAnswerTime;
     }
 
     /// <summary>Starts watching <paramref name="store"/> for <paramref name="engine"/>'s call.</summary>
-    public static LocalMcpJobAnnouncer Attach(LocalMcpStore store, CallEngine engine, TimeProvider? time = null)
+    /// <param name="store">The outbox whose waiting actions are told to the call.</param>
+    /// <param name="engine">The call that is told.</param>
+    /// <param name="time">The clock expiry is measured by; the system's when null.</param>
+    /// <param name="leastAnswerTime">
+    /// An action is told only while it has more than this left before it expires, so the person is
+    /// not asked about one that lapses before they can answer. Zero tells every unexpired action.
+    /// </param>
+    public static LocalMcpJobAnnouncer Attach(
+        LocalMcpStore store,
+        CallEngine engine,
+        TimeProvider? time = null,
+        TimeSpan leastAnswerTime = default)
     {
-        var announcer = new LocalMcpJobAnnouncer(store, engine, time ?? TimeProvider.System);
+        ArgumentOutOfRangeException.ThrowIfLessThan(leastAnswerTime, TimeSpan.Zero);
+        var announcer = new LocalMcpJobAnnouncer(store, engine, time ?? TimeProvider.System, leastAnswerTime);
         store.Changed += announcer.Announce;
         engine.StateChanged += announcer.Follow;
         announcer.Announce();
@@ -63,7 +78,10 @@
         List<LocalMcpJob> fresh;
         lock (_gate)
         {
-            fresh = [.. _store.Jobs.Where(job => job.Status == "pending" && job.ExpiresAt > now && _announced.Add(job.Id))];
+            // Add comes last: an action left out for want of time must not count as told.
+            fresh = [.. _store.Jobs.Where(job => job.Status == "pending"
+                && job.ExpiresAt - now > _leastAnswerTime
+                && _announced.Add(job.Id))];
         }
         foreach (var job in fresh) _engine.SendLocalJob(job);
     }
